Cleaning the temp area deletes every file in its subfolders that is not locked, however new it is. Files that another running instance has only just put there can vanish before they are used. Callers should be able to have the clean-up spare files and subfolders newer than an age they choose. Calling the clean-up without an age must keep working exactly as it does today.

CleanTempFolders takes no arguments. It lists all files under each subfolder of the temp root, tries to delete each one, and removes the subfolder when the list ends up empty. The only thing that saves a file is a failed delete, for instance because it is locked. A file that was written and closed a moment ago has no such protection. If two instances of the program share this root, one can probably clear away what the other is about to open.

I want the caller to choose the age, so I add an overload taking a TimeSpan and let the parameterless method pass TimeSpan.Zero. An overload is safer than an optional parameter, because code that uses the method as a plain Action still compiles. Zero or a negative age has to mean that nothing is spared. A bare age comparison would not guarantee that: a file stamped slightly in the future has a negative age, which is below zero, and would suddenly survive. The check therefore requires a positive minimum age first. Subtracting timestamps to get an age, rather than subtracting the age from now to get a cutoff, also means a huge value such as TimeSpan.MaxValue cannot overflow the date.

The last write time alone is not enough to judge newness. Copying a file normally keeps the source's write time, so a fresh temp copy of an old document would look old. I take the later of the creation and write times.

Subfolders need the same check. An empty one that was just created may be waiting for its first file, yet an empty list gets it deleted at once. Its age has to be read before the loop, since deleting files inside it renews its write time. Old files in a recent subfolder still go; only the subfolder itself stays until a later clean-up. A spared file simply remains in the list, so the existing count test already keeps its folder.

Take an old subfolder holding one file from five days ago and one from ten minutes ago, neither locked. Today both are deleted, the count reaches 0 and the subfolder is removed. With a minimum age of one day, the first file is deleted, the second is skipped, the count is 1 and the subfolder stays. Without an age, the result is the same as now. Tests should pin down both outcomes, plus a new copy carrying an old write time, a new empty subfolder, and a future-dated file, which the parameterless call must still delete.

@@ -115,18 +115,43 @@
 		}
 		public static void CleanTempFolders()
 		{
+			// A zero age spares nothing, so every file that can be deleted goes.
+			CleanTempFolders(TimeSpan.Zero);
+		}
+
+		static bool IsRecent(FileSystemInfo item, TimeSpan minimumAge)
+		{
+			// Checked first so that items dated in the future are not spared by a zero age.
+			if (minimumAge <= TimeSpan.Zero) return false;
+
+			// A copied file keeps the write time of its source, so the later of both times counts.
+			DateTime newest = item.CreationTimeUtc > item.LastWriteTimeUtc
+				? item.CreationTimeUtc
+				: item.LastWriteTimeUtc;
+			return DateTime.UtcNow - newest < minimumAge;
+		}
+
+		/// <summary>
+		/// Cleans the temp subfolders but spares files and subfolders created or written to more
+		/// recently than minimumAge; zero or a negative value spares nothing.
+		/// </summary>
+		public static void CleanTempFolders(TimeSpan minimumAge)
+		{
 		    var tempDirectory = FileUtility.GetTempDirectory("");
 			// Only subfolders of the shared root are cleaned; files lying directly in the root
 			// stay.
 			foreach (var item in tempDirectory.GetDirectories())
 			{
+				// Judged before any deletion, which would renew the write time of the folder.
+				bool keepFolder = IsRecent(item, minimumAge);
 				var fileInTemp = item.GetFiles("*.*", SearchOption.AllDirectories).ToList();
 				// Walking backwards lets deleted files be removed from the list without shifting
-				// entries still to visit; files that fail to delete, for instance while locked,
-				// stay in the list.
+				// entries still to visit; files that are too recent or fail to delete, for
+				// instance while locked, stay in the list.
 				for (int i = fileInTemp.Count - 1; i >= 0; i--)
 				{
 					FileInfo file = fileInTemp[i];
+					if (IsRecent(file, minimumAge)) continue;
 					try
 					{
 						file.Delete();
@@ -137,8 +162,9 @@
 					}
 				}
 				// A subfolder is removed, together with any empty folders under it, only when all
-				// its files went; otherwise it is kept so the remaining files survive.
-				if (fileInTemp.Count == 0) item.Delete(true);
+				// its files went and it is not too recent itself; otherwise it is kept so the
+				// remaining files survive and a new folder can still receive its first file.
+				if (fileInTemp.Count == 0 && !keepFolder) item.Delete(true);
 			}
 		}
 
